The partition functions chapter can only be ordered by name. In a database where several owners have partition functions, the sections of different owners are mixed together, and nothing in the chapter's own headings says where one owner's functions begin or end. Let the code that creates this chapter ask for the functions to be arranged by owner, and by name within each owner, with a heading before each owner's sections and a chapter title and list caption that mention the arrangement. Functions without an owner need a sensible heading too. Unless asked for, the document must come out as it does today.

The order of this chapter is fixed in one place. `Database.PartitionFunctions` is sorted with a delegate that compares `a.Name` with `b.Name` and nothing else, and the comment above it says the list is always alphabetical. The sorted collection goes to `GenerateTable`, and the loop then walks what that call returns and produces one section per function. The owner is read in the loop, but only for the verbose console line in batch mode. It plays no part in the order, the chapter title or the caption of the list.

Take three functions: PF_Year owned by dbo, PF_Audit owned by etl, and PF_Month owned by dbo. The present comparison puts them in the order PF_Audit, PF_Month, PF_Year. Someone reviewing what dbo owns starts in the middle of the run, and with more functions the owners interleave freely. With the new arrangement switched on, the order becomes PF_Month, PF_Year, PF_Audit. The heading "Partition functions owned by dbo" comes before PF_Month, and "Partition functions owned by etl" comes before PF_Audit.

I make this a choice rather than a new default. `DatabaseGenerator` creates the object with `new PartitionFunctionsGenerator(Context)` and hands it on at once, and that call has to keep compiling and keep giving the alphabetical chapter. A boolean property, `GroupByOwner`, does that: it starts out false, the constructor is untouched, and a caller who wants the grouping can set it in an object initializer on the same expression. A second constructor would work as well, but a bare `true` at the call site says much less than a named property.

The sort stays a single call with the same delegate shape. When `GroupByOwner` is set, the delegate compares owners first and returns if they differ; otherwise it falls through to the name comparison that is there now. With the property false, the only comparison that runs is the existing one, so the default order cannot drift. The alternative would be to leave the list alphabetical and regroup only the sections afterwards. I reject that because the list and the sections would then follow different orders, and a reader moving from one to the other would lose their place.

Reading the owner needs some care. The loop already casts each returned item to `Sql2005PartitionFunction`, but the sort delegate receives plain `SqlObject` values from the whole collection, and the table may return fewer objects than it is given. A hard cast in the delegate would therefore demand more than the loop does today. The helper `GetOwnerName` uses `as` and treats anything else as having no owner. It also formats the owner through `string.Format`, as the console line does, so a null owner becomes an empty string and the comparison always has a string to call `CompareTo` on.

An empty owner compares lower than any ordinary owner name, so such functions come first. If PF_Old has no owner and PF_Year belongs to dbo, the chapter opens with "Partition functions without an owner", then PF_Old, then the dbo heading and PF_Year. Printing "owned by" followed by nothing would look like a defect in the document, which is why that case gets its own wording. In today's order PF_Old also precedes PF_Year, but only because of its name.

For the headings I keep the last owner in `currentOwner` and write a heading when the owner of the next function differs. The variable starts as null, and comparing any string with null, even the empty one, gives a positive result, so the first function always gets a heading. I test for a change with `CompareTo`, the same comparison the sort uses, so the two agree on what counts as one owner. This relies on `GenerateTable` keeping the order it receives, which it probably does, since sorting beforehand would otherwise be pointless. If it did not, a heading could repeat, but each one would still name the right owner.

The heading uses `StyleTypes.Header`, the style the chapter title already uses, followed by `WriteLine`. It is written before `PartitionFunction` is assigned, so the assignment still stands directly in front of `Generate`, as the comment there requires. The style left behind when a section begins is then the header style. `PartitionFunctionGenerator` probably sets its own style, since it already has to cope with whatever the table or the previous section leaves, but that is worth checking in a rendered document.

The title and the list caption change only in the grouped case, to "List of Partition functions by owner" and "Partition Functions (by owner, then name)". Without the caption, a list whose alphabet restarts partway down would look badly sorted. The bookmark name stays "PartitionFunctions" in both cases, so links to the chapter still have their target.

One side effect deserves a mention. The sort works in place on `Database.PartitionFunctions`, as it does now, so with the property on the collection is left in owner order. Code that reads the collection afterwards and counts on alphabetical order would see the difference; I expect there is little of it, but it should be checked before a caller turns the option on. The number of elements does not change, so the count `DatabaseGenerator` passes along is unaffected.

A test should pin the default first: with the three functions above and the property unset, the order is PF_Audit, PF_Month, PF_Year, the title and caption read as they do today, and no owner heading appears. With the property set, it should expect the grouped order, exactly two owner headings and the changed title and caption. Two further cases matter: a function with a null owner, which should sort first under its own heading without an exception, and an empty collection, which should yield no owner heading because the loop body never runs.

@@ -24,6 +24,15 @@
 		}
 
 		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Set to true to order the functions by owner and then by name, with a heading before the
+		/// sections of each owner. When false (the default), they are ordered by name only.
+		/// </summary>
+		public bool GroupByOwner { get; set; }
+
+		#endregion
 		#region Methods
 		
 		/// <summary>
@@ -45,14 +54,18 @@
 			generator.StartBookmark(Context, "PartitionFunctions");
 			
 			//set the title
-			generator.WriteLine("List of Partition functions");
+			generator.WriteLine(GroupByOwner
+				? "List of Partition functions by owner"
+				: "List of Partition functions");
 			//mark end of location for partition function list
 			generator.EndBookmark();
 
 			// Create structure for drawing the list
 			var tableStructure = new TableDescription<IDatabaseContext<IDatabaseDatasource>, SqlObject>();
 			// the header of the list
-			tableStructure.Header = "Partition Functions";
+			tableStructure.Header = GroupByOwner
+				? "Partition Functions (by owner, then name)"
+				: "Partition Functions";
 			// the message for empty list
 			tableStructure.OnEmptyList = "No partition functions exist";
 			// The second argument marks 95 as a different kind of width than the plain widths used
@@ -69,8 +82,17 @@
 			tableStructure.Columns.Add(new TableColumnDescriptionGenerator());
 			tableStructure.Columns.Add(new TableColumnCreationDateGenerator());
 
-			// we always need this list ordered alphabetically
-			Database.PartitionFunctions.Sort(delegate(SqlObject a, SqlObject b) { return a.Name.CompareTo(b.Name); });
+			// we always need this list ordered alphabetically, within each owner when grouping
+			Database.PartitionFunctions.Sort(delegate(SqlObject a, SqlObject b)
+			{
+				if (GroupByOwner)
+				{
+					int ownerOrder = GetOwnerName(a).CompareTo(GetOwnerName(b));
+					if (ownerOrder != 0)
+						return ownerOrder;
+				}
+				return a.Name.CompareTo(b.Name);
+			});
 
 			// and finally, draw the list :)
 			var rtfDict = TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlObject>.GenerateTable(
@@ -82,6 +104,8 @@
 			// One generator is reused for every function; its PartitionFunction must be set before
 			// each Generate call because DictKey and all output read it.
 			var partitionFunctionGenerator = new PartitionFunctionGenerator(Context);
+			// owner of the group being written; null until the first heading
+			string currentOwner = null;
 			// Only the objects returned by GenerateTable get their own sections, and the progress
 			// maximum above is computed from that same count, so the two stay in step.
 			foreach (Sql2005PartitionFunction partitionFunction in rtfDict)
@@ -89,6 +113,17 @@
 				if (ConsoleHelper.IsBatchMode)
 					ConsoleHelper.WriteVerboseLn(string.Format(Resources.Documenting, partitionFunction.Owner, partitionFunction.Name));
 				
+				if (GroupByOwner)
+				{
+					// The functions are sorted by owner, so a different owner starts the next group.
+					string ownerName = GetOwnerName(partitionFunction);
+					if (ownerName.CompareTo(currentOwner) != 0)
+					{
+						WriteOwnerHeading(generator, ownerName);
+						currentOwner = ownerName;
+					}
+				}
+
 				// Assigned immediately before Generate so the bookmark, title and DictKey lookup
 				// all refer to this function.
 				partitionFunctionGenerator.PartitionFunction = partitionFunction;
@@ -97,6 +132,30 @@
 
 			
 		}
+
+		/// <summary>
+		/// Get the owner of a partition function as text
+		/// </summary>
+		/// <param name="sqlObject">Object to read the owner from</param>
+		/// <returns>Owner name, or an empty string if there is none</returns>
+		private static string GetOwnerName(SqlObject sqlObject)
+		{
+			var partitionFunction = sqlObject as Sql2005PartitionFunction;
+			return partitionFunction == null ? string.Empty : string.Format("{0}", partitionFunction.Owner);
+		}
+
+		/// <summary>
+		/// Write the heading that precedes the sections of one owner
+		/// </summary>
+		/// <param name="generator">Document generator</param>
+		/// <param name="ownerName">Owner name, empty if there is none</param>
+		private static void WriteOwnerHeading(DocumentGenerator generator, string ownerName)
+		{
+			generator.SetStyle(StyleTypes.Header);
+			generator.WriteLine(ownerName.Length == 0
+				? "Partition functions without an owner"
+				: "Partition functions owned by " + ownerName);
+		}
 		#endregion
 	}
 }
